A V2 wave upload writes each reply straight into the shared wave arrays. If a later reply fails, callers are left with new samples mixed into the previous wave and nothing marks which is which. Worse, a successful reply that cannot be decoded, for example one holding more samples than the arrays have room for, throws out of the reply handler and can leave Upload waiting for ever.

Make the V2 upload all or nothing: the arrays change only when every reply has been decoded, late replies to a failed upload alter nothing, and an undecodable reply ends the upload with its own error code. V1 behaviour stays unchanged.

The V2 branch of OnSaveDataResponseEx does three jobs in one pass. It extracts the reply into address items, copies samples into the twelve arrays held by waveDataTable, and then counts the reply against waveUploadKeys. The copying goes directly into the arrays that everyone else reads, one sample at a time, at the position given by waveCount. Nothing separates a wave that is still arriving from a wave that is finished.

That causes the first problem. Take the keys "k1|k2" and suppose k1 answers with ten items while k2 comes back with a nonzero result. Under the present lines the ten items become samples 0 and 1 in IOA to IOH and VariableA to VariableD, and the k2 reply skips the block. The upload has failed, yet slots 0 and 1 hold new data and slot 2 onwards holds whatever was there before. A caller that draws the arrays after a failure shows a curve that never existed.

The second problem is the wait. The comment beside WaitOne says the event is set on a nonzero result or once the status is complete. A reply with result 0 that throws during decoding satisfies neither. The exception leaves the handler before IncrementCount runs, so the count falls one short of waveUploadKeys.Length and the flag is not set. Unless some other reply brings an error code, the thread inside Upload stays blocked.

Such exceptions are easy to reach from these lines. If the arrays have two slots and a reply yields twelve items, the loop steps by five and runs three times, and the third pass indexes slot 2 and throws. An address item such as "wave[1]-varC" that the protocol manager does not know would do the same if the lookup returns null. So would a protocol manager that is not a ProtocolManager2Impl, because of the cast at the top of the block.

My answer is to decode into a private copy and move it across in one step. A small nested class, WaveStaging, clones the twelve arrays, takes the io byte and the four variables of each sample, and writes everything back when told to. The handler publishes when the number of successful replies reaches the number of keys, immediately before it sets the completion flag. Whoever is released by that flag therefore finds the finished wave already in the shared arrays.

I considered the cheaper route of remembering the old arrays and restoring them on failure. That still exposes a half-written wave while the upload runs, and it needs a restore on every failing exit, including ones that happen on the waiting thread. With staging, failure needs no action at all, because the shared arrays have not been touched. I also prefer it to swapping new arrays into waveDataTable, since other code may well hold references to the existing ones; copying the contents keeps those references good.

The staging copy starts as a clone and not as zeroed arrays. Today a successful upload that delivers fewer samples than the arrays can hold leaves the remaining slots as they were. Cloning and then copying everything back gives the same final contents, so a successful upload ends exactly as it does now. It also means I do not have to rely on waveCount to know how much to publish, which matters because the field is protected and a subclass could move it.

I create the copy at the first successful reply and not at the start of Upload. If something is wrong with the arrays, the problem then appears inside the guarded part of the handler and ends as an error code, where today it also surfaces in the handler. Upload drops any earlier copy right after resetting the event, and drops it again once the state is back to NORUN. The handler works through a local reference, so the waiting thread can clear the field without pulling the copy away from a reply that is being decoded.

For the wait, the whole decoding part sits in a try, and the catch stores an error and sets manualEvent. The class already has its own SetLastError with its own constant, so I give it a new offset of 1 and the resulting code falls into this class's range. A bare catch matches the way the rest of this code reports conversion trouble. If the failure happens before Upload has reached WaitOne, the event is already set and the wait falls straight through, because the reset comes before the send.

Late replies need a rule as well. The handler currently decodes any successful reply, whatever has happened to the upload in the meantime. I make it return early when the result is nonzero, when lastError is already set, or when processState is NORUN. Without the middle condition a retried key could still bring the count up to the number of keys and publish a wave for an upload that is going to be reported as failed.

Going back to the two examples: with "k1|k2" and a failing k2, samples 0 and 1 now go only into the staging copy, the copy is discarded, and every slot of the shared arrays keeps its earlier value. With two slots and a twelve-item reply, the third sample throws against the staging copy, the catch stores the decode error and releases the wait, and the arrays are again as they were. For a good reply the io bits are unchanged: 0x05 still gives 1 in IOA and IOC and 0 in the other six, now taken by shifting the byte by the channel number.

WaveUploadMultiBankLogic2V2Impl overrides OnSaveDataResponseEx and calls the base version. It gets the same finished wave, but with two differences: after a non-final reply the new samples are not yet in waveDataTable, and an undecodable reply now returns normally instead of throwing through the override. I expect it depends on neither, though whatever the override does after the base call still has to be checked. Anything that draws the wave progressively during an upload would also see the change, and that is the intended consequence of publishing only whole waves.

Publishing still copies twelve arrays one after another, so a reader on another thread could in principle catch that short moment. I leave that alone: the sensible time to read is after Upload returns, and a lock that only this class takes would protect nobody. I also keep the rule that a started group of five items counts as a sample, because keys in use today may rely on it. The V1 branch still returns before any of the new logic.

Tests should pin down four things with a fake protocol manager. A two-key upload that succeeds must give the same twelve arrays as now, with slots beyond the last sample untouched. A failure on the second key must leave all arrays equal to their contents beforehand, even if another successful reply arrives afterwards. A reply with too many samples must make Upload return within a time limit, with the new error code and unchanged arrays. Finally, a good upload straight after a failed one must publish normally, which shows that no staged data or error carries over.

@@ -2,11 +2,13 @@
  * Runs a wave upload over a V2 protocol and hands the "V1" protocol back to the
  * WaveUploadLogic2Impl base; the parser in the same file builds this object from XML. Upload
  * clears its state, sends every key given to AddWaveUploadData in one WriteMulti call, and then
- * blocks on manualEvent. OnSaveDataResponseEx decodes each successful reply into the shared
- * waveDataTable arrays, using waveCount as the running sample index. Once as many replies as keys
- * have arrived, it marks the status complete, and OnUploadResponse releases the wait either then
- * or on an error code. The parser's handlers set the upload keys and the protocol version, and
- * both must be set before Upload.
+ * blocks on manualEvent. OnSaveDataResponseEx decodes each successful reply into a staging copy of
+ * the waveDataTable arrays, using waveCount as the running sample index. Once as many replies as
+ * keys have arrived, it publishes the copy to the shared arrays and marks the status complete, and
+ * OnUploadResponse releases the wait either then or on an error code. A reply that cannot be
+ * decoded releases the wait with an error of its own. A failed upload leaves the shared arrays as
+ * they were. The parser's handlers set the upload keys and the protocol version, and both must be
+ * set before Upload.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,31 @@
         protected const string WAVEVAR3 = "]-varD";
 
         /// <summary>
+        /// First variable channel of a staged wave. Channels 0 to 7 are IOA to IOH, and the four
+        /// channels from this one on are VariableA to VariableD.
+        /// </summary>
+        private const int VARIABLE_CHANNEL = 8;
+        /// <summary>
+        /// Error offset for a successful reply whose contents cannot be decoded into samples.
+        /// </summary>
+        private const int REPLY_DECODE_ERROR_OFFSET = 1;
+
+        /// <summary>
         /// Holds the command keys that Upload sends and is null until AddWaveUploadData runs. The
         /// number of keys is the number of successful replies needed before the status counts as
         /// complete.
         /// </summary>
         protected string[] waveUploadKeys;
         /// <summary>
-        /// Index of the next sample slot in the wave arrays; Upload sets it to 0, and each decoded
+        /// Index of the next sample slot in the staged wave; Upload sets it to 0, and each decoded
         /// sample advances it across all replies of the same upload.
         /// </summary>
         protected int waveCount = 0;
+        /// <summary>
+        /// Collects the samples of the running V2 upload. It is null until the first successful
+        /// reply arrives, and again after Upload has finished.
+        /// </summary>
+        private WaveStaging waveStaging;
         /// <summary>
         /// Only the exact value "V1" selects the base behaviour; any other value, this empty
         /// default included, takes the V2 path.
@@ -81,6 +98,11 @@
                     
         }    
 
+        /// <summary>
+        /// For V2 the upload is all or nothing: the wave arrays take the new samples only when
+        /// every key has been answered and decoded. Otherwise false is returned, lastError holds
+        /// the reason, and the arrays keep their earlier contents.
+        /// </summary>
         public override bool Upload()
         {
             if (protocolVersion == "V1")
@@ -97,6 +119,8 @@
             // The event is reset before WriteMulti; a reset placed after the send could wipe out a
             // Set from a reply that came back early.
             manualEvent.Reset();
+            // Samples staged by an earlier upload must never be published by this one.
+            waveStaging = null;
             waveCount = 0;
             // Replies to this call come back through commandRequestResponseHandler and through
             // saveRequestResponseHandlerEx, which is bound to OnSaveDataResponseEx.
@@ -108,13 +132,16 @@
             {
                 processState = WAITRESPONSE;
                 // Blocks until the event is set, which OnUploadResponse does on a nonzero result
-                // or once the status is complete.
+                // or once the status is complete, and OnSaveDataResponseEx does on a reply that it
+                // cannot decode.
                 manualEvent.WaitOne();
             }
 
-            // The state returns to NORUN before cleanup, so a late OnUploadResponse call returns
-            // at once.
+            // The state returns to NORUN before cleanup, so a late call of OnUploadResponse or
+            // OnSaveDataResponseEx returns at once.
             processState = NORUN;
+            // A complete wave has been published by now; anything still staged is discarded.
+            waveStaging = null;
 
             // Each send item still held is removed from the protocol manager, with null entries
             // skipped, and the list is emptied for the next upload.
@@ -168,6 +195,11 @@
             }
         }
         
+        /// <summary>
+        /// Stages the samples of one successful reply and publishes the whole wave with the last
+        /// one. A reply that cannot be decoded is not counted; it stores an error and releases the
+        /// waiting Upload.
+        /// </summary>
         public override void OnSaveDataResponseEx(int result, string commandKey, byte[] response)
         {
             if (protocolVersion == "V1")
@@ -176,10 +208,17 @@
                 return;
             }
                    
-            if (result == 0)
+            // A failed reply holds nothing to decode. Once the upload has failed or ended, later
+            // replies are dropped too, so they can neither complete nor publish it.
+            if (result != 0 || lastError != 0 || processState == NORUN)
+            {
+                return;
+            }
+
+            try
             {
                 // The V2 path needs the ProtocolManager2Impl API; if protMan is any other type,
-                // this cast throws.
+                // this cast throws and the upload ends with the decode error.
                 CommandData2 commandData = ((ProtocolManager2Impl)protMan).GetCommandData2(commandKey);
                 PacketFormatterBaseImpl pi = commandData.PacketFormatter;
                 ArrayList aiList = new ArrayList();
@@ -233,73 +272,40 @@
                 // read aiList itself; it fetches the sample items by name, such as "wave[0]-io".
                 pi.ExtractData(response, aiList);
 
-                int[] IOA = (int[])waveDataTable[WaveUploadLogic.IOA];
-                int[] IOB = (int[])waveDataTable[WaveUploadLogic.IOB];
-                int[] IOC = (int[])waveDataTable[WaveUploadLogic2Impl.IOC];
-                int[] IOD = (int[])waveDataTable[WaveUploadLogic2Impl.IOD];
-                int[] IOE = (int[])waveDataTable[WaveUploadLogic2Impl.IOE];
-                int[] IOF = (int[])waveDataTable[WaveUploadLogic2Impl.IOF];
-                int[] IOG = (int[])waveDataTable[WaveUploadLogic2Impl.IOG];
-                int[] IOH = (int[])waveDataTable[WaveUploadLogic2Impl.IOH];
-                int[] VariableA = (int[])waveDataTable[WaveUploadLogic.VARIABLEA];
-                int[] VariableB = (int[])waveDataTable[WaveUploadLogic.VARIABLEB];
-                int[] VariableC = (int[])waveDataTable[WaveUploadLogic2Impl.VARIABLEC];
-                int[] VariableD = (int[])waveDataTable[WaveUploadLogic2Impl.VARIABLED];
-
-                AddressItem item1 = null;
-                byte data = 0;
+                // The local reference stays valid even if Upload gives up and clears the field
+                // while this reply is still being decoded.
+                WaveStaging staging = waveStaging;
+                if (staging == null)
+                {
+                    staging = new WaveStaging(GetWaveChannels());
+                    waveStaging = staging;
+                }
 
                 // One sample is read per started group of five items: 10 items give two samples,
-                // and 12 give three. If waveCount passes the end of the arrays, the indexing
-                // throws.
+                // and 12 give three. If waveCount passes the end of the staged channels, the
+                // indexing throws and the upload ends with the decode error.
                 for (int i = 0; i < aiList.Count; i += 5)
                 {
-                    string str = waveCount.ToString();
-                    item1 = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVEHEADER + str + WAVEIO);
-                    // Bits 0 to 7 of the io byte go to IOA through IOH, lowest bit first; for
-                    // example, 0x05 sets IOA and IOC to 1 and the other six to 0.
-                    data = item1.Data0;
-                    IOA[waveCount] = data & 0x1;
-                    data >>= 1;
-                    IOB[waveCount] = data & 0x1;
-                    data >>= 1;
-                    IOC[waveCount] = data & 0x1;
-                    data >>= 1;
-                    IOD[waveCount] = data & 0x1;
-                    data >>= 1;
-                    IOE[waveCount] = data & 0x1;
-                    data >>= 1;
-                    IOF[waveCount] = data & 0x1;
-                    data >>= 1;
-                    IOG[waveCount] = data & 0x1;
-                    data >>= 1;
-                    IOH[waveCount] = data & 0x1;
-                    data >>= 1;
-
-                    item1 = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVEHEADER + str + WAVEVAR0);
-                    VariableA[waveCount] = item1.Data;
-
-                    item1 = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVEHEADER + str + WAVEVAR1);
-                    VariableB[waveCount] = item1.Data;
-
-                    item1 = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVEHEADER + str + WAVEVAR2);
-                    VariableC[waveCount] = item1.Data;
-
-                    item1 = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVEHEADER + str + WAVEVAR3);
-                    VariableD[waveCount] = item1.Data;
-
+                    StageSample(staging, waveCount);
                     ++waveCount;
                 }
 
-
-                // Completion counts successful replies against the number of keys, not samples; a
-                // reply with a nonzero result skips this whole block and is not counted.
+                // Completion counts decoded replies against the number of keys, not samples. The
+                // wave is published before the flag is set, so a released Upload finds it ready.
                 waveUploadStatus.IncrementCount(commandKey);
                 if (waveUploadStatus.GetCount(commandKey) >= waveUploadKeys.Length)
                 {
+                    staging.Publish();
                     waveUploadStatus.SetFlag(commandKey);
                 }
             }
+            catch
+            {
+                // This reply is never counted, so the status cannot become complete any more and
+                // the wait has to be released here.
+                SetLastError(REPLY_DECODE_ERROR_OFFSET);
+                manualEvent.Set();
+            }
         }
         private int GetLastError(int errorCode)
         {
@@ -309,6 +315,44 @@
         {
             lastError = GetLastError(errorCode);
         }
+        /// <summary>
+        /// Returns the shared wave arrays in channel order, IOA to IOH and then VariableA to
+        /// VariableD.
+        /// </summary>
+        private int[][] GetWaveChannels()
+        {
+            return new int[][]
+            {
+                (int[])waveDataTable[WaveUploadLogic.IOA],
+                (int[])waveDataTable[WaveUploadLogic.IOB],
+                (int[])waveDataTable[WaveUploadLogic2Impl.IOC],
+                (int[])waveDataTable[WaveUploadLogic2Impl.IOD],
+                (int[])waveDataTable[WaveUploadLogic2Impl.IOE],
+                (int[])waveDataTable[WaveUploadLogic2Impl.IOF],
+                (int[])waveDataTable[WaveUploadLogic2Impl.IOG],
+                (int[])waveDataTable[WaveUploadLogic2Impl.IOH],
+                (int[])waveDataTable[WaveUploadLogic.VARIABLEA],
+                (int[])waveDataTable[WaveUploadLogic.VARIABLEB],
+                (int[])waveDataTable[WaveUploadLogic2Impl.VARIABLEC],
+                (int[])waveDataTable[WaveUploadLogic2Impl.VARIABLED]
+            };
+        }
+
+        /// <summary>
+        /// Copies the five address items of one sample into the staged wave.
+        /// </summary>
+        private void StageSample(WaveStaging staging, int index)
+        {
+            ProtocolManager2Impl manager = (ProtocolManager2Impl)protMan;
+            string header = WAVEHEADER + index.ToString();
+
+            staging.SetIO(index, manager.GetAddressItem(header + WAVEIO).Data0);
+            staging.SetVariable(index, 0, manager.GetAddressItem(header + WAVEVAR0).Data);
+            staging.SetVariable(index, 1, manager.GetAddressItem(header + WAVEVAR1).Data);
+            staging.SetVariable(index, 2, manager.GetAddressItem(header + WAVEVAR2).Data);
+            staging.SetVariable(index, 3, manager.GetAddressItem(header + WAVEVAR3).Data);
+        }
+
         /// <summary>
         /// Keeps one counter and one flag for the whole upload; every method ignores its key
         /// argument, and Clear resets both.
@@ -346,6 +390,55 @@
             public override bool IsComplete
             {
                 get { return wave; }
+            }
+        }
+
+        /// <summary>
+        /// Private copy of the wave arrays that one upload fills. The shared arrays do not change
+        /// before Publish.
+        /// </summary>
+        private class WaveStaging
+        {
+            private int[][] targets;
+            private int[][] channels;
+
+            public WaveStaging(int[][] targets)
+            {
+                this.targets = targets;
+                // Starting from the present contents lets slots that receive no sample keep their
+                // values when the wave is published.
+                channels = new int[targets.Length][];
+                for (int i = 0; i < targets.Length; ++i)
+                {
+                    channels[i] = (int[])targets[i].Clone();
+                }
+            }
+
+            public void SetIO(int index, byte data)
+            {
+                // Bits 0 to 7 of the io byte go to IOA through IOH, lowest bit first; for example,
+                // 0x05 sets IOA and IOC to 1 and the other six to 0.
+                for (int bit = 0; bit < VARIABLE_CHANNEL; ++bit)
+                {
+                    channels[bit][index] = (data >> bit) & 0x1;
+                }
+            }
+
+            public void SetVariable(int index, int variableNo, int data)
+            {
+                channels[VARIABLE_CHANNEL + variableNo][index] = data;
+            }
+
+            /// <summary>
+            /// Copies the contents and keeps the shared array objects, so references to them that
+            /// are held elsewhere stay good.
+            /// </summary>
+            public void Publish()
+            {
+                for (int i = 0; i < targets.Length; ++i)
+                {
+                    Array.Copy(channels[i], targets[i], channels[i].Length);
+                }
             }
         }
     }
